Integrating with `NodeIntegrator2D` gives no control over accuracy. The caller picks `nx` and `ny` up front and gets a single number with no idea how close it is to the true integral. To reach a required accuracy, the caller has to rerun the integral by hand with denser grids and compare the results. That loop would be repeated for every rule (brick and both Gauss rules).

The base class should offer an integral that takes a required absolute accuracy and a limit on refinements. It should refine the grid until successive estimates agree, and report the error estimate it reached.

Today `Integral` is a fixed-step computation. It asks the derived rule for nodes and areas through `GetNodeData`, evaluates the function at those nodes, and hands everything to `Calculate`. The only knobs are `nx` and `ny`, documented as required counts that the derived rule may round. Nothing in the class estimates the error of the result. Every rule built on it (the brick rule and the 4- and 9-node Gauss rules) therefore returns a bare number. Anyone who needs a given accuracy must write their own refinement loop around `Integral`.

The natural place for that loop is this abstract class. It is the same for all node rules and needs nothing rule-specific. It only calls the existing seven-argument `Integral` with growing counts. I will add a second `Integral` overload. It takes an absolute accuracy `eps` and a maximum number of refinements, and returns the error estimate through an `out` parameter.

Each refinement doubles both `nx` and `ny`. The error estimate is the absolute difference between the new and previous results. The loop stops once that difference is at most `eps`, or when the refinement budget runs out. It returns the finest estimate computed.

I considered overriding the behaviour inside `GetNodeData` or reusing nodes between levels. Nested reuse only works for some rules. The Gauss rules place nodes at interior points that do not nest under doubling. Going through the public `Integral` keeps the feature rule-agnostic and leaves the abstract contract untouched, so no derived class needs changes.

Doubling needs care at the edges. A caller may pass `nx` or `ny` below 1, and doubling 0 would repeat the same grid on every refinement. So the doubling step treats any count below 1 as 1. Repeated doubling can also overflow `int`. The helper returns -1 when `n` exceeds `int.MaxValue/2`, and the loop then stops and keeps the last estimate. I put this in a small private static helper so the loop reads cleanly and both axes share the same rule.

I validate the inputs. `eps` must be positive, because with zero the stopping test is mostly meaningless. `maxRefinements` must not be negative. Both checks throw `System.ArgumentOutOfRangeException`. The name is written in full because the file has no using directives.

With `maxRefinements` set to 0, the method does exactly one evaluation, identical to the existing `Integral(f,x1,x2,y1,y2,nx,ny)`. The error then stays `double.PositiveInfinity`, since no estimate exists.

Take `nx=ny=4`, `eps=1e-6`, `maxRefinements=3`. The present code computes a single integral at 4×4 and stops. The new method computes at 4, 8, 16 and 32 nodes per axis at most. It stops early as soon as two successive results differ by no more than `1e-6`. With `nx=0, ny=5`, the first refinement asks for 2 and 10.

The existing seven-argument `Integral` keeps its signature and behaviour. Existing callers and the derived overrides of `GetNodeData` and `Calculate` compile and behave as before. The new overload has a different parameter list, so overload resolution for current calls is unchanged. I also note the new variant in the class remarks and in the remarks of the fixed-step `Integral`, so both point to it.

Tests should pin down four things:
- A smooth polynomial integrand converges, with the returned error at most `eps`.
- `maxRefinements=0` reproduces the plain `Integral` value with an infinite error.
- Zero or negative node counts still refine.
- Non-positive `eps` and negative `maxRefinements` throw.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Node integrator 2d is an abstract class for node rules of the two-dimensional direct integration quadrature.
 	/// </summary>
+	/// <remarks>
+	/// Besides the fixed-step integral, supports accuracy control by successive doubling of the grid.
+	/// </remarks>
 	public abstract class NodeIntegrator2D : Integrator2D
 	{
 		/// <summary>
@@ -26,6 +29,17 @@
 		/// <param name="fvalues">Values of function at the computational nodes.</param>
 		/// <returns>Value of the integral.</returns>
 		public abstract double Calculate(double[][] nodes, double[] areas, double[] fvalues);
+		/// <summary>
+		/// Doubles the required number of nodes for the next refinement step.
+		/// </summary>
+		/// <param name="n">Current required number of nodes (values below 1 are treated as 1).</param>
+		/// <returns>Doubled number of nodes, or -1 if it cannot be doubled without overflow.</returns>
+		private static int RefineCount(int n)
+		{
+			if(n<1) n=1;
+			if(n>int.MaxValue/2) return -1;
+			return 2*n;
+		}
 
 		#region Integrator 2D Members
 
@@ -37,6 +51,7 @@
 		/// 1) get nodes and lengths (via GetNodeData);
 		/// 2) evaluates the function at the obtained nodes (via Evaluate);
 		/// 3) calculates the value of the integral (via Calculate).
+		/// For accuracy control by successive grid doubling use the overload with the required accuracy.
 		/// </remarks>
 		/// <param name="f">Function to integrate.</param>
 		/// <param name="x1">Left bound of the integration interval by x.</param>
@@ -61,5 +76,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Calculates the integral value doubling nx and ny until two successive results differ by no more than eps.
+		/// </summary>
+		/// <param name="f">Function to integrate.</param>
+		/// <param name="x1">Left bound of the integration interval by x.</param>
+		/// <param name="x2">Right bound of the integration interval by x.</param>
+		/// <param name="y1">Left bound of the integration interval by y.</param>
+		/// <param name="y2">Right bound of the integration interval by y.</param>
+		/// <param name="nx">Initial required number of nodes by x.</param>
+		/// <param name="ny">Initial required number of nodes by y.</param>
+		/// <param name="eps">Required absolute accuracy (must be positive).</param>
+		/// <param name="maxRefinements">Maximal number of grid doublings (must not be negative).</param>
+		/// <param name="error">Estimated absolute error (positive infinity if no refinement was made).</param>
+		/// <returns>Value of the integral on the finest computed grid.</returns>
+		public double Integral(Function2D f, double x1, double x2, double y1, double y2, int nx, int ny, double eps, int maxRefinements, out double error)
+		{
+			if(eps<=0.0)
+				throw new System.ArgumentOutOfRangeException("eps","Accuracy must be positive.");
+			if(maxRefinements<0)
+				throw new System.ArgumentOutOfRangeException("maxRefinements","Number of refinements must not be negative.");
+			double current=this.Integral(f,x1,x2,y1,y2,nx,ny);
+			error=double.PositiveInfinity;
+			for(int i=0;i<maxRefinements;i++)
+			{
+				int rx=RefineCount(nx);
+				int ry=RefineCount(ny);
+				if(rx<0||ry<0)
+					break;
+				nx=rx;
+				ny=ry;
+				double refined=this.Integral(f,x1,x2,y1,y2,nx,ny);
+				error=System.Math.Abs(refined-current);
+				current=refined;
+				if(error<=eps)
+					break;
+			}
+			return current;
+		}
+
 	}
 }
